A candidate who fails the quiz can press "try again" as many times as they like, because every retry simply starts a new session. Sites that want to cap retries, for example to three attempts before someone has to speak to the site contact, have no way to do so. Add an optional attempt limit read from configuration. When it is not set, behaviour stays as it is today.

Today TryAgain increments the shared DataService.NumberOfAttempts and redirects to Quiz with no Id, which creates a fresh session for the same candidate. Nothing ever compares the count with anything, so retries are unlimited. The count already carries meaning elsewhere: Index resets it to 0 for a new visitor, and Score records the attempt as NumberOfAttempts + 1. That makes the attempt currently on screen (NumberOfAttempts ?? 0) + 1, and that is the number a limit should be checked against.

The limit belongs in configuration rather than in the admin row. The admin row is a stored settings format with its own edit form and view model, and changing it would mean touching the model and views. The controller already reads an optional key through Configuration["Branding:Logo"] and falls back to the old behaviour when the key is absent, so I follow that pattern with a "Quiz:MaxAttempts" key. A missing, non-numeric, zero or negative value means unlimited, so current installations behave exactly as before. I parse it with int.TryParse, the same way Quiz parses the text settings.

The check lives in one private helper that TryAgain and Score both use. When the limit is used up, TryAgain logs the fact and redirects to "Intro/Intro", the same relative redirect Score and Quiz already use to send someone back to the start. It does not increment the count in that case. Score also puts a ViewBag.CanTryAgain flag on the score page, so the view can hide its retry button when no attempts are left. Setting a ViewBag value the view does not read yet is harmless, and Score's result and its CSV line stay unchanged. I am not guarding Quiz() itself. Opening /Home/Quiz by hand still starts a session without touching the count, as it does today, and the task is about the retry path. The TryAgain summary also has to mention the new early return.

Here are a few cases. With no setting, NumberOfAttempts goes 0, 1, 2… on each TryAgain, exactly as now. With Quiz:MaxAttempts set to 2, after Index the count is 0. After the first fail, TryAgain sees attempt 1 < 2, raises the count to 1 and starts a new quiz, and Score on that second attempt sets CanTryAgain to false because 2 >= 2. A further TryAgain redirects to the intro and leaves the count at 1. With a limit of 1, the very first TryAgain is refused. A null count (which `++` leaves null) is treated as 0 used, so it counts as attempt 1 rather than disabling the limit.

A test should cover four things. An absent or "abc" value never blocks. A limit of 2 allows exactly one retry. A blocked TryAgain returns a redirect to Intro/Intro without changing NumberOfAttempts. CanTryAgain on the score page matches what TryAgain would then do.

@@ -981,6 +981,9 @@
         _logger.LogInformation("Certificate created " + result);
         }
 
+        // Lets the score page hide its retry button once the configured attempt limit is used up;
+        // without a limit this is always true.
+        ViewBag.CanTryAgain = !AttemptsExhausted();
         return View("Score/Score", scoreVM);
     }
     /// <summary>
@@ -1010,11 +1013,32 @@
     }
 
     /// <summary>
+    /// Reads the optional Quiz:MaxAttempts setting; a missing, non-numeric or non-positive value
+    /// means attempts are unlimited. The attempt on screen is NumberOfAttempts + 1 (a null count
+    /// counts as 0), so with a limit of 3 the third attempt is the last one.
+    /// </summary>
+    private bool AttemptsExhausted()
+    {
+        if (!int.TryParse(Configuration["Quiz:MaxAttempts"], out var maxAttempts) || maxAttempts <= 0)
+        {
+            return false;
+        }
+        var attemptsTaken = (DataService.NumberOfAttempts ?? 0) + 1;
+        return attemptsTaken >= maxAttempts;
+    }
+
+    /// <summary>
     /// Increments the shared attempt count; C# leaves a null count null. The redirect calls Quiz
-    /// with no Id, which creates a new session for the same candidate.
+    /// with no Id, which creates a new session for the same candidate. When the configured attempt
+    /// limit is used up, the count is left alone and the visitor goes back to the intro instead.
     /// </summary>
     public IActionResult TryAgain()
     {
+        if (AttemptsExhausted())
+        {
+            _logger.LogInformation("Attempt limit reached -> back to intro");
+            return Redirect("Intro/Intro");
+        }
         DataService.NumberOfAttempts++;
         return Redirect("Quiz");
     }
